The comma-culture test only proves that a saved gain is written as ">2.5</gain>". It never loads that file back, so a loader that parses the text by the current culture would slip through. It also tries just one culture, and it carries its own culture-swapping try/finally that other tests cannot reuse. The plain setter round trip never covers a fractional value at all. Please make the culture check also load the saved file back under several comma cultures, include a fractional value in the ordinary round trip, and make switching cultures safely reusable across tests.

Today NumbersKeepTheirPeriodUnderACommaCulture switches the thread to de-DE and builds an XMLSettings in memory. It checks that snapshotExposure reads 1.0, sets videoGain to 2.5, saves, and looks for ">2.5</gain>" in the text. That proves the writer uses a period and the in-memory default parses. The file it writes is never read back, though. The comment claims the saved gain "still reads 2.5", but nothing calls the getter on a loaded instance.

That gap matters because reading is the direction that breaks quietly. Under de-DE, float.Parse("2.5") without an invariant culture treats the period as a group separator and gives 25. Take one input. Set gain to 2.5 under de-DE and save. Under the present lines the only check is the substring, which passes whatever the loader later makes of it. Under the new lines a fresh XMLSettings is built from that file in the same culture. Its videoGain must equal 2.5f, its snapshotExposure 1.0f and its snapshotTimeout 5000f, the value the defaults test already expects. A culture-bound parse would give 25 for the gain and fail loudly.

One culture is also a thin sample. German is the classic comma culture. French and Russian also use a comma for decimals, and they use a non-breaking space rather than a period for grouping, which trips a different kind of sloppy parsing. So the test becomes a Theory over "de-DE", "fr-FR" and "ru-RU". The existing test already constructs de-DE, so the runner evidently has culture data available, and the other two are just as standard.

The try/finally that saves and restores Thread.CurrentThread.CurrentCulture is written inline today. Once a Theory wants the same dance, and other tests probably will later, it belongs in a small static helper beside Edited. The helper takes a culture name and an Action, sets the culture, runs the body and restores the old culture in finally. I keep the finally and its reason, that a failing assert must not leave later tests running in the borrowed culture, and reword the comment to fit a helper that does not know which culture it lends. A disposable scope object would also work, but a method taking a lambda matches how Edited already takes a Func<string, string>. It also needs nothing beyond System, System.Globalization and System.Threading, which are already imported.

Asserts inside the lambda behave as before. Xunit's exceptions propagate out of the Action through the finally and fail the test. Nothing swallows them. Each Theory case gets its own temp file from Path.GetTempFileName, so the three cultures cannot see each other's output.

I considered turning DefaultsSavedThenLoadedReadBackTyped into a culture Theory too. It would re-indent its whole body for little gain. The only float numbers it checks, exposure and timeout, already come back in the new culture test through a loaded file. So I leave it as it is.

The plain round trip in SettersWriteWhatGettersReadAndSaveKeepsIt sets an int, a bool and two enums, then checks them on the loaded copy. No float passes through it. Adding videoGain = 2.5f to the setters and Assert.Equal(2.5f, loaded.videoGain) to the loaded checks gives a baseline under whatever culture the runner uses. If that ever fails while the culture test passes, the problem is in the setter or loader, not in culture handling. The setter is one the file already makes in the culture test, and the getter is the one the culture test now also reads from its loaded file, so I rely on nothing new from XMLSettings. The literal 01C8 assertion on the model tag stays as it is, since the gain tag sits in another section.

Exact equality on 2.5f is safe. 2.5 is exactly representable in binary floating point, and the text carries it exactly as "2.5". No rounding can creep in on the way through, and the same holds for 1.0 and 5000.

Nothing else changes. The existing substring check for ">2.5</gain>" stays word for word inside the lambda, and so does the in-memory exposure check, so nothing the old test asserted is loosened. The file's header comment lists what the suite checks, including numbers written with a period under any culture. I extend it to say those numbers are also read back under several comma cultures, and to mention the new helper next to its description of Edited, so the header still describes the file truthfully.

A test should pin down, for every culture in the list, four things: the period in the written gain, the gain after reloading, the default exposure and timeout after reloading, and the restored thread culture when the Theory moves on.

@@ -1,9 +1,10 @@
 /*
  * Checks that XMLSettings turns its XML file into typed values and back: defaults written by Save,
  * setters that change existing tags, enums read from names or digits, numbers written with a
- * period under any culture, and failures that land in lastError while getters return a fallback.
- * Files go in the temp folder. The Edited helper saves the defaults, rewrites the text with a
- * given function and loads the result, so a test can plant values by hand.
+ * period and read back under several comma cultures, and failures that land in lastError while
+ * getters return a fallback. Files go in the temp folder. The Edited helper saves the defaults,
+ * rewrites the text with a given function and loads the result, so a test can plant values by
+ * hand. The UnderCulture helper runs a test body in a named culture and puts the old one back.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,8 @@
             XMLSettings settings = new XMLSettings();
             settings.cameraModel = 456;
             settings.videoBinning = true;
+            // A fractional value must come back exactly as well; 2.5 has an exact float form.
+            settings.videoGain = 2.5f;
             settings.snapshotCcm = LucamCorrectionMatrix.XENON;
             settings.snapshotDataFormat = XMLSettings.DataFormat.MONO12;
             settings.Save(file);
@@ -54,18 +57,21 @@
             XMLSettings loaded = new XMLSettings(file);
             Assert.Equal(456, loaded.cameraModel);
             Assert.True(loaded.videoBinning);
+            Assert.Equal(2.5f, loaded.videoGain);
             Assert.Equal(LucamCorrectionMatrix.XENON, loaded.snapshotCcm);
             Assert.Equal(XMLSettings.DataFormat.MONO12, loaded.snapshotDataFormat);
         }
 
-        [Fact]
-        public void NumbersKeepTheirPeriodUnderACommaCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 2.5 as 2,5, so the test checks that the saved gain still reads 2.5 and
-            // the default exposure still parses as 1.0.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersKeepTheirPeriodUnderACommaCulture(string name)
+        {
+            // Each of these cultures writes 2.5 as 2,5, so the test checks that the saved gain
+            // still has a period, that the default exposure still parses as 1.0, and that the
+            // saved file loads back to the same numbers in the same culture.
+            UnderCulture(name, () =>
             {
                 string file = Path.GetTempFileName();
                 XMLSettings settings = new XMLSettings();
@@ -73,13 +79,12 @@
                 settings.videoGain = 2.5f;
                 settings.Save(file);
                 Assert.Contains(">2.5</gain>", File.ReadAllText(file));
-            }
-            finally
-            {
-                // Restored in finally so a failing assert cannot leave later tests running in the
-                // German culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // A loader that parsed by the current culture would read 2.5 as 25 here.
+                XMLSettings loaded = new XMLSettings(file);
+                Assert.Equal(2.5f, loaded.videoGain);
+                Assert.Equal(1.0f, loaded.snapshotExposure);
+                Assert.Equal(5000f, loaded.snapshotTimeout);
+            });
         }
 
         [Fact]
@@ -126,6 +131,26 @@
             new XMLSettings().Save(file);
             File.WriteAllText(file, edit(File.ReadAllText(file)));
             return new XMLSettings(file);
+        }
+
+        /// <summary>
+        /// Runs a test body with the thread culture set to the named one and restores the old
+        /// culture afterwards, even when an assert inside the body fails.
+        /// </summary>
+        static void UnderCulture(string name, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restored in finally so a failing assert cannot leave later tests running in the
+                // borrowed culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
